The delete parameter builders only work if they are called before the row is deleted. Once a machine row, tree node or append-ration header is marked Deleted in its table, reading its key through the plain indexer throws DeletedRowInaccessibleException. Callers that delete the row first and then send the change to the server fail as a result. The delete builders for FMachineSB, SMachineSB, STree and the append-ration header should accept a row that is already marked Deleted and send the key the row had before deletion. For rows in any other state they should send exactly what they send today. The comments should stop stating the old ordering rule.

Each delete builder in this class casts its argument to DataRow and reads one key cell with the plain indexer. get_DELETE_FMachineSB and get_DELETE_SMachineSB read PrjDMachineCalCols.ColID into @id. get_delete_STree reads PrjSTreeCalCols.ColTreeId into @TreeID. get_Delete_AppendRationMain reads AppendRation.PrjAppendrationCols.ColAppendRationCode into @AppendRationCode. The comments above three of them repeat the same warning: the row must not yet be marked Deleted, because the indexer would throw. That warning is accurate. The plain DataRow indexer reads the Default version of a row, and a row in the Deleted state has no Default or Current record, only an Original one. So DeletedRowInaccessibleException is thrown before any SqlParameter exists.

This forces an ordering on every caller. Delete parameters are requested through DeleteParameters(row) in the FMachineSB and SMachineSB calculators, and by direct calls in the STree calculator and in the append-ration header class. Those callers must build the array first and only then call Delete on the row. The natural ADO.NET pattern runs the other way: the user removes rows from a grid, the table collects them in the Deleted state, and the changes are pushed to the server afterwards. A delete builder cannot serve that pattern today. Yet the key it needs is still in the row, in its Original version.

What I want is for these four builders to read the key from the version that actually exists. For a Deleted row that is Original. For every other state it should stay exactly what the indexer reads now. The question is how to choose the version without changing any result a current caller gets.

One option the code suggests is to always read Original, since a delete conceptually targets the row as it was stored. That breaks two cases. An Added row that has never been accepted has no Original version, so r[col, DataRowVersion.Original] throws VersionNotFoundException where today it returns the value. A Modified row whose key cell was edited would start sending the old key instead of the current one, which changes what callers get. A similar rule, reading Original whenever HasVersion(DataRowVersion.Original) is true, avoids the Added-row failure but still changes the Modified-row result. Catching DeletedRowInaccessibleException and retrying with Original would work, but it turns an ordinary state into control flow through exceptions.

The rule I will use keys on RowState alone. If the state is DataRowState.Deleted, read DataRowVersion.Original. Otherwise read DataRowVersion.Default. Default is the version the one-argument indexer already reads, so r[col, DataRowVersion.Default] returns the same object as r[col] for Unchanged, Modified, Added and Detached rows. Only the state that currently throws gets new behaviour. A row can only be Deleted after it had an accepted record, because an Added row that is deleted is simply removed from its table. So a Deleted row always has an Original version, and the new branch cannot fail for lack of it.

I will put this choice in one small private static method that takes the DataRow and returns the DataRowVersion to read. I am not making it a helper that reads the cell, because the column identifiers come from PrjDMachineCalCols, PrjSTreeCalCols and AppendRation.PrjAppendrationCols, and I would have to guess their type. DataRow has two-argument indexers for string, int and DataColumn together with a DataRowVersion. So r[Col, version] compiles whichever of those the column classes use, exactly as r[Col] compiles today. Each builder stores the returned version in a local and passes it to its single key read. The method goes in its own region at the end of the partial class, and it is private, so no caller elsewhere can come to depend on it.

Two worked cases show the effect. Take a machine row whose ColID holds 17. It has been loaded, accepted and then deleted, so its RowState is Deleted. Today get_DELETE_FMachineSB throws at r[PrjDMachineCalCols.ColID] and the caller gets no array. With the new lines, the version is Original, the read returns 17, and the array holds one Input parameter @id with value 17. Now take the same row loaded and edited so that ColID changed from 17 to 18 while still in the table. Its state is Modified, the version is Default, and @id carries 18 both before and after the change. An append-ration header that is deleted with code "A001" now yields @AppendRationCode "A001" where it used to throw.

The existing failure modes must stay as they are. A non-DataRow argument still fails on the cast with InvalidCastException. A null argument passes the cast. It used to fail with NullReferenceException at the first indexer read, and now it fails with the same exception one step earlier, when RowState is read inside the new method. The parameters themselves keep their names, types, sizes, direction, nullability, empty source column and DataRowVersion.Proposed source version. Each array still has exactly one element, so callers that index ret[0] or pass the array straight to a stored command see no difference.

I am leaving the insert and update builders alone. An insert or update for a Deleted row makes no sense, and keeping their plain indexer reads means such a mistake still surfaces as an exception instead of silently sending stale Original values. The update builder for the append-ration header fills @AppendRationCodeOld from the same column as @AppendRationCode, and a grid edit gets the pre-edit code from PrjAppendration.Get_UpdateCommand. Reading Original there would be a separate change with its own consequences for Modified rows, so it stays out of this work.

Several comments become false and must be mended. The FMachineSB, STree and append-ration header delete builders each state that the row must not be marked Deleted yet. Those comments should now say where the key comes from in each state. The get_DELETE_SMachineSB comment about sharing ColID with the FMachineSB delete remains true and stays, extended with the version note. The file's opening comment describes how insert, update and delete builders copy cell values at call time. It should gain a sentence saying that delete builders also accept rows already marked Deleted and read the key from the Original version in that case, while other states read what they always did.

No other place needs to change. The select builders take key objects rather than rows, so row state does not affect them. The DataRowState and DataRowVersion enums are in System.Data, which the file already imports, so no new using directive is needed.

A test should construct a DataTable with the relevant key column, add a row, accept changes, then call Delete and pass the row to each delete builder. It should assert that no exception is thrown and that ret[0].Value equals the accepted key. A second case should pass Unchanged, Modified and Added rows and assert the value matches the plain indexer read, including a Modified row whose key was edited, to pin down that Current and not Original is used there. A third case should confirm that null still raises NullReferenceException and that a non-DataRow still raises InvalidCastException, so the documented preconditions stay intact.

One last check is Detached rows, since the header comment implies callers may build rows with NewRow before adding them. For a Detached row the state is not Deleted, so Default is used. That is the same record the one-argument indexer resolved before, so a detached row behaves exactly as it does today.

@@ -4,7 +4,10 @@
  * headers and details (the AppendRation column classes). Insert, update and delete builders take a
  * DataRow passed as object and copy its cell values into the parameters at the time of the call;
  * because each source column is an empty string, a DataAdapter will not re-read the values from
- * the row later. Select builders take a key object instead and send it as text. The insert
+ * the row later. Delete builders also accept a row that is already marked Deleted: such a row
+ * only keeps its Original values, so the key is read from that version, while a row in any other
+ * state gives the same value the plain indexer reads. Insert and update builders still read
+ * through the plain indexer only. Select builders take a key object instead and send it as text. The insert
  * builders that return a generated key put an Output id parameter first. All methods are static
  * and share no state, so they can be called in any order.
  */
@@ -90,14 +93,14 @@
         // FMachineSB  Delete
         public static SqlParameter[] get_DELETE_FMachineSB(object row)
         {
-            // A delete needs only the key, read from the ID column. If the row has already been
-            // marked Deleted in its table, the default indexer throws
-            // DeletedRowInaccessibleException. The array must therefore be built before Delete is
-            // called on the row.
-            DataRow r = (DataRow)row;
-
-            SqlParameter[] ret = new SqlParameter[] {
-				new SqlParameter("@id",SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "", DataRowVersion.Proposed, r[PrjDMachineCalCols.ColID])
+            // A delete needs only the key, read from the ID column. The array may be built before
+            // or after Delete is called on the row: a row already marked Deleted has its key read
+            // from the Original version, and any other row gives what the plain indexer reads.
+            DataRow r = (DataRow)row;
+            DataRowVersion v = KeyVersion(r);
+
+            SqlParameter[] ret = new SqlParameter[] {
+				new SqlParameter("@id",SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "", DataRowVersion.Proposed, r[PrjDMachineCalCols.ColID, v])
 			};
 
             return ret;
@@ -220,12 +223,14 @@
         // STree delete
         public static SqlParameter[] get_delete_STree(object row)
         {
-            // The node is identified by TreeId alone. As with the other deletes, the value must be
-            // read before the row is marked Deleted, or the indexer throws.
-            DataRow r = (DataRow)row;
-
-            SqlParameter[] ret = new SqlParameter[] {
-				new SqlParameter("@TreeID",SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "",DataRowVersion.Proposed,r[PrjSTreeCalCols.ColTreeId])
+            // The node is identified by TreeId alone. As with the other deletes, a node already
+            // marked Deleted has its TreeId read from the Original version, so the array can be
+            // built before or after Delete is called on the row.
+            DataRow r = (DataRow)row;
+            DataRowVersion v = KeyVersion(r);
+
+            SqlParameter[] ret = new SqlParameter[] {
+				new SqlParameter("@TreeID",SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "",DataRowVersion.Proposed,r[PrjSTreeCalCols.ColTreeId, v])
 			};
 
             return ret;
@@ -284,11 +289,13 @@
         public static SqlParameter[] get_DELETE_SMachineSB(object row)
         {
             // Reads the key from PrjDMachineCalCols.ColID, the same column the FMachineSB delete
-            // uses, so both work on rows of the same layout.
-            DataRow r = (DataRow)row;
-
-            SqlParameter[] ret = new SqlParameter[] {
-				new SqlParameter("@id",SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "", DataRowVersion.Proposed, r[PrjDMachineCalCols.ColID])
+            // uses, so both work on rows of the same layout. Like that delete, it reads the
+            // Original version when the row is already marked Deleted.
+            DataRow r = (DataRow)row;
+            DataRowVersion v = KeyVersion(r);
+
+            SqlParameter[] ret = new SqlParameter[] {
+				new SqlParameter("@id",SqlDbType.Int, 4, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "", DataRowVersion.Proposed, r[PrjDMachineCalCols.ColID, v])
 			};
 
             return ret;
@@ -379,13 +386,15 @@
         //AppenRationMain  Delete
         public static SqlParameter[] get_Delete_AppendRationMain(object row)
         {
-            // The header is deleted by its AppendRationCode. The row must not yet be marked
-            // Deleted when this runs, because reading the cell would then throw.
-            DataRow r = (DataRow)row;
+            // The header is deleted by its AppendRationCode. A header already marked Deleted has
+            // the code read from the Original version, which still holds the stored key; any
+            // other header gives the code the plain indexer reads.
+            DataRow r = (DataRow)row;
+            DataRowVersion v = KeyVersion(r);
 
             SqlParameter[] ret = new SqlParameter[] {
 				new SqlParameter("@AppendRationCode",SqlDbType.VarChar, 20, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "",
-                                    DataRowVersion.Proposed,r[AppendRation.PrjAppendrationCols.ColAppendRationCode])
+                                    DataRowVersion.Proposed,r[AppendRation.PrjAppendrationCols.ColAppendRationCode, v])
 		        };
 
             return ret;
@@ -428,5 +437,19 @@
             return ret;
         }
         #endregion
+
+        #region row version
+        // Chooses the version a delete builder reads its key from. A row marked Deleted keeps
+        // only its Original record, and reading it any other way throws
+        // DeletedRowInaccessibleException, so Original is used for that state. Every other state
+        // uses Default, which is the version the one-argument indexer reads, so Unchanged,
+        // Modified, Added and Detached rows give exactly the values they gave before. A Deleted
+        // row always had an accepted record, so its Original version is always present.
+        // A null row fails here with NullReferenceException when RowState is read.
+        private static DataRowVersion KeyVersion(DataRow r)
+        {
+            return r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+        }
+        #endregion
     }
 }
